The charge badge changes its picture in place when the next element changes, with no motion at all. In the middle of a fight a small corner badge that swaps from one image to another of the same size is easy to miss, so players lose track of which element the next charge will bring. The badge should briefly swell and then settle back to its normal size whenever its element changes, and also when it comes back into view after being hidden. At rest it should look exactly as it does today.

Today the postfix on SkillIcon's LateUpdate decides whether the icon belongs to the ElementalCharge skill on a body whose model carries a CopyXVisual. If the next element has a badge sprite, it shows a child object named CopyXElementBadge. That object is built once, sized from the icon's width and pinned to the top-right corner. On every later frame it is reactivated, moved last among the icon's children and given the sprite for visual.NextElementId. The only visible sign of an element change is the line that assigns image.sprite when it differs from the wanted sprite. Nothing marks the moment, so the new element is shown at exactly the same size and place as the old one.

The change I want is a short pop on the badge's own transform. When the badge's element changes, or when the badge turns visible again after being hidden, its scale jumps above one and eases back to one over a fraction of a second. LateUpdate already runs on every frame the icon is shown, so the postfix can drive the animation itself. The only thing missing is somewhere to keep, per badge, how long ago the last pop started.

The code itself suggests a couple of other ways to do this. One is a static dictionary keyed by badge, like the sprites cache. That would hold on to destroyed HUD objects and would need clearing. Another is to work out the pop from the sprite alone, but that gives no notion of time. A tiny MonoBehaviour nested in the class, holding a single float age, goes with the badge GameObject and is destroyed with it. That suits the way the badge is already found again by name rather than tracked. I name it BadgePop and add it when the badge is created. When the postfix reads it, it also adds it if it is missing, so a badge that lacks it still works instead of throwing. Its age starts at positive infinity, so a badge that has never popped sits at scale one. Infinity plus a frame's delta stays infinity, and Mathf.Clamp01 of one minus infinity is zero.

The pop starts on two triggers. The first is the sprite comparison that already exists: when image.sprite differs from the wanted sprite I set the sprite as before and also start the pop. The second is visibility: I read badge.gameObject.activeSelf before the SetActive(true) call. When it was false, the badge had been hidden by the !wanted branch and is reappearing. A freshly built badge is active from birth, so it does not count as reappearing, but its Image has no sprite yet, so the sprite test still starts its pop. On any other frame the age grows by Time.unscaledDeltaTime. I use unscaled time so that a slowed or changed time scale does not stretch the pop out.

The curve is simple. left is Clamp01(1 - age / PopSeconds) and the scale is 1 + PopScale * left * left, with PopSeconds at 0.25 and PopScale at 0.4. For example, on the frame the element changes the age is 0, left is 1, and the badge is drawn at 1.4 times its size. On a 60-wide icon the 25.2 badge reaches about 35.3. At age 0.125, left is 0.5 and the scale is 1.1. From age 0.25 onward the scale is exactly 1, the same as the present lines give on every frame. Squaring left makes the badge shrink quickly at first and slow down as it settles, which reads as a pop rather than a linear shrink.

One edge case is the pivot. It sits at 0.75, so scaling happens around a point three quarters of the way toward the corner, and most of the swell spreads toward the icon's centre instead of past the icon's top and right edges. I leave the pivot and anchors alone. Another is a badge hidden in the middle of a pop. Its scale stays wherever it stopped, but it can only show again through the reappearing path, which resets the age to 0, so a half-finished scale is never left on screen. If the HUD itself stops updating, the age stops too and the pop carries on when it resumes, which is harmless.

Nothing else in the program needs to change. The sprites dictionary keeps its name, type and static field. Badge() and the sprite cache behave as before, and the hide branch stays as it is. I also extend the header comment so it describes the pop, and I add comments for the two constants and the curve.

A test should drive the postfix on an icon whose CopyXVisual changes NextElementId between two elements that have badges. It should check that the badge's localScale is above one on the frame of the change and back to exactly one after more than PopSeconds of frames. It should also check that hiding and then showing the badge again restarts the pop, and that a badge whose element never changes stays at scale one after its first pop has finished.

@@ -3,6 +3,8 @@
  * when the icon's skill is the ElementalCharge skill def and the body's model has a CopyXVisual
  * whose next element has a badge image; otherwise any badge there is hidden. The badge object is
  * made once per icon, found again by its name, and its sprite changes when the next element does.
+ * Whenever the sprite changes, or the badge comes back into view after being hidden, the badge
+ * swells briefly and settles back to its normal size so the new element is noticed.
  */
 using System.IO;
 using HarmonyLib;
@@ -20,6 +22,19 @@
     /// Holds a result per element id, null included, so each badge file is looked up on disk once.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, Sprite> sprites = new();
+
+    // How long a pop lasts, in seconds, and how far past its normal size the badge swells at
+    // the start of one.
+    const float PopSeconds = 0.25f;
+    const float PopScale = 0.4f;
+
+    /// <summary>
+    /// Lives on each badge and counts the seconds since its last pop. It starts past the end so
+    /// that a badge which has never popped sits at its normal size.
+    /// </summary>
+    sealed class BadgePop : MonoBehaviour {
+        public float age = float.PositiveInfinity;
+    }
 
     static Sprite Badge(string elementId) {
         if (sprites.TryGetValue(elementId, out var s)) return s;
@@ -67,13 +82,24 @@
             var img = go.GetComponent<UnityEngine.UI.Image>();
             img.raycastTarget = false;
             img.preserveAspect = true;
+            go.AddComponent<BadgePop>();
             badge = rt;
         }
+        // A badge hidden by the branch above pops again when it comes back.
+        bool popping = !badge.gameObject.activeSelf;
         badge.gameObject.SetActive(true);
         // Moved last among the icon's children on each update so it draws over them.
         badge.SetAsLastSibling();
         var sprite = Badge(visual.NextElementId);
         var image = badge.GetComponent<UnityEngine.UI.Image>();
-        if (image.sprite != sprite) image.sprite = sprite;
+        var pop = badge.GetComponent<BadgePop>();
+        if (!pop) pop = badge.gameObject.AddComponent<BadgePop>();
+        if (image.sprite != sprite) { image.sprite = sprite; popping = true; }
+        if (popping) pop.age = 0f;
+        else pop.age += Time.unscaledDeltaTime;
+        // Eases from 1 + PopScale down to 1 over PopSeconds; the swell follows the square of the
+        // share of the pop still left, so it shrinks fast and then settles.
+        float left = Mathf.Clamp01(1f - pop.age / PopSeconds);
+        badge.localScale = Vector3.one * (1f + PopScale * left * left);
     }
 }
